On Linux, GPU load is only known when the driver publishes a ready-made busy percentage. Intel graphics on the i915 driver do not, so the card is listed by name and its load stays empty for good, although the kernel does count how long the graphics unit has been idle. Please report a load for such cards, covering the time since the previous reading, just as CPU load does. Where no honest figure is possible, as on the first reading, the load must stay empty rather than show a misleading number. Cards that already report a percentage must keep it.

The GPU part of the snapshot has exactly one source for load: the gpu_busy_percent file in the card's device directory. The comment above that read says each metric is null when its file is missing, and the summary on ReadGpu already admits that amdgpu reports the busy share while other drivers may not. So for an i915 card the outcome is a name such as card0 (i915) and a null load, on every call, however hard the card is working.

The information is there in another form. i915 exposes rc6_residency_ms, a running total of milliseconds the graphics unit has spent in its RC6 idle state. Whatever part of an interval is not spent idle is time the unit was awake. That is not quite the same as shader occupancy, since a unit can be awake and lightly loaded, so the figure leans high. It is still far more useful than nothing, and I want the doc comment to say it is an awake share so nobody later mistakes it for the amdgpu number.

A running total means nothing without an earlier sample, so ReadGpu can no longer be static: it needs state that survives between calls. That suits how the class works, because the header already says that CPU ticks and counter rates persist on one instance and that call spacing sets the interval. The service is registered as a singleton, so the samples do live from one reading to the next, and every consumer shares that interval for GPU load as well.

The obvious candidate is the CounterRates the header mentions for disks and adapters. I decide against it. For those counters a rate of zero means nothing happened, which is a harmless default. For an idle counter zero means the opposite: the unit never slept, so it is fully busy. If the rate helper answers zero for a counter it has not seen before, or one that went backwards, which it probably does, the first snapshot would claim 100 percent load. I need to tell "no interval yet" apart from "no idle time", so I keep the previous samples myself in _previousGpuIdle, keyed by counter file.

Each sample holds the counter and a Stopwatch timestamp taken right after the read. A monotonic clock is the right choice because a wall clock adjustment between two calls would stretch or shrink the interval and distort the share. It costs one import, System.Diagnostics. Taking the time next to each counter, instead of once for the whole snapshot, also keeps the interval matched to the number it divides.

Take a concrete case: card0 on i915, no gpu_busy_percent, the counter at 10000 on one call and 10750 on the next, with 1000 ms between. Today both calls give null. With the new code the first call still gives null, because no earlier sample exists, and the second sees 750 ms of idle in 1000 ms, 75 percent, and reports 25. If the counter stays at 10000 across that second, the result is 100, which is correct for a unit that never went idle.

The counter can sit in two places. Newer kernels have a gt directory under the card with one subdirectory per graphics unit, gt0, gt1 and so on; older ones keep the file in the card's power directory. I look in gt when it exists and fall back to power otherwise, and I do not read both, since they would describe the same hardware twice. When several units exist I report the busiest: with 25 percent on gt0 and 4 on gt1 the card shows 25. Averaging would make a saturated render unit look half idle, and the snapshot has a single load slot per card anyway.

There is one trap where the counter exists but means nothing. If RC6 is switched off, the total never advances and the arithmetic would declare the card fully busy forever. The neighbouring rc6_enable file reads 0 in that case, so I skip such a unit and leave the load null. When that file is absent, the comparison with 0 is false and the counter is used, which is the sensible reading on a kernel that offers only the residency.

The remaining edges are about arithmetic. A counter lower than its previous value means a reset or a wrap, so that call yields nothing for the unit and the new value becomes the baseline for the next. An interval under one millisecond is too short for a counter that moves in whole milliseconds, so it yields nothing either and avoids a division by something near zero. Rounding in the counter can make idle time slightly exceed elapsed time, for instance 101 ms in 100, and the clamp turns that into 0 and not a negative load.

The published percentage has to keep priority. I read gpu_busy_percent first and only consult the idle counter when that comes back null, so an amdgpu card with a readable 37 still reports 37. If its file is momentarily unreadable, the fallback probably finds no RC6 files there and the answer is null, as today. I also keep the value a whole number of percent, rounded, so that what goes into GpuActivity has the same type as the value passed now.

A few things deliberately stay put. The two VRAM reads are untouched; integrated graphics share system memory, and inventing a figure for them is a separate question. The name, with the driver in brackets, is built the same way, and the existing card selection still applies. What a consumer will notice is that a load that was always null on such a machine becomes a number from the second snapshot on, so a view that hides a null load will start showing one.

The comments need to follow, because the header, the class summary, the ReadGpu summary and the note about null metrics would otherwise describe only the old source. For tests, the sysfs paths are fixed, so a plain unit test is awkward without a fake file tree, and I would not add a path seam just for this. What a test should pin down, on a machine with i915 or through such a seam later, is null on the first reading, 25 for the 750 in 1000 case, null after the counter drops, null with rc6_enable at 0, and an unchanged percentage where the driver publishes one.

@@ -1,9 +1,11 @@
 /*
  * Builds one PlatformActivity snapshot per ReadActivity call. Loads and rates depend on the
- * previous call: CPU tick samples and a CounterRates for disks and network adapters persist
- * between calls on one instance. The spacing of calls therefore sets the interval each figure
+ * previous call: CPU tick samples, a CounterRates for disks and network adapters and the idle
+ * counters of GPUs without a busy percentage of their own persist between calls on one
+ * instance. The spacing of calls therefore sets the interval each figure
  * covers. Memory, volumes, process count and uptime are absolute values read fresh each time.
  */
+using System.Diagnostics;
 using System.Globalization;
 using WelneLia.Platform.Abstractions.Platform;
 
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Activity from /proc (stat, meminfo, uptime, diskstats, the process directories), the mounted
-/// volumes, /sys/class/net statistics and the DRM cards' device files.
+/// volumes, /sys/class/net statistics and the DRM cards' device files and idle counters.
 /// </summary>
 public sealed class LinuxPlatformActivityService : IPlatformActivityService
 {
@@ -25,6 +27,12 @@
     /// first call.
     /// </summary>
     private IReadOnlyList<LinuxProcFs.CpuTimes> _previousCpu = [];
+    /// <summary>
+    /// GPU idle counters from the previous call with the Stopwatch timestamp of each read, keyed
+    /// by counter file. Kept apart from the rates: there 0 stands for no activity, while an idle
+    /// counter that does not move stands for a fully busy unit, so "no sample yet" must be known.
+    /// </summary>
+    private readonly Dictionary<string, (long IdleMs, long Timestamp)> _previousGpuIdle = new(StringComparer.Ordinal);
 
     public PlatformActivity ReadActivity()
     {
@@ -84,9 +92,10 @@
     }
 
     /// <summary>
-    /// The first DRM card with a device; amdgpu reports busy share and VRAM, other drivers may not.
+    /// The first DRM card with a device; amdgpu reports busy share and VRAM. For i915 the busy
+    /// share is derived from its idle counters; other drivers may report neither.
     /// </summary>
-    private static GpuActivity? ReadGpu()
+    private GpuActivity? ReadGpu()
     {
         if (!Directory.Exists("/sys/class/drm"))
             return null;
@@ -99,14 +108,63 @@
             // The driver link resolved to its final target; that directory's name is the driver.
             // The result is null when there is no link.
             var driver = new DirectoryInfo(Path.Combine(device, "driver")).ResolveLinkTarget(true)?.Name;
-            // Each metric is null when its file is missing or unreadable, yet the card is still
+            // The driver's own percentage wins; the idle counters only fill in when it has none.
+            var busy = LinuxProcFs.ReadLong(Path.Combine(device, "gpu_busy_percent")) ?? ReadGpuBusyFromIdle(card);
+            // Each metric is null when its source is missing or unreadable, yet the card is still
             // reported by name.
             return new GpuActivity(
                 driver is null ? Path.GetFileName(card) : $"{Path.GetFileName(card)} ({driver})",
-                LinuxProcFs.ReadLong(Path.Combine(device, "gpu_busy_percent")),
+                busy,
                 LinuxProcFs.ReadLong(Path.Combine(device, "mem_info_vram_used")),
                 LinuxProcFs.ReadLong(Path.Combine(device, "mem_info_vram_total")));
         }
         return null;
     }
+
+    /// <summary>
+    /// Share of the time since the previous call, in whole percent, that the card's busiest
+    /// graphics unit spent outside the RC6 idle state. This is time awake, so it can lie above
+    /// the real load. Null without a usable counter and on the first call that sees one.
+    /// </summary>
+    private long? ReadGpuBusyFromIdle(string card)
+    {
+        long? busiest = null;
+        foreach (var unit in EnumerateGpuIdleDirectories(card))
+        {
+            // With RC6 switched off the counter stands still, which would read as fully busy.
+            if (LinuxProcFs.ReadLong(Path.Combine(unit, "rc6_enable")) == 0)
+                continue;
+            var file = Path.Combine(unit, "rc6_residency_ms");
+            if (LinuxProcFs.ReadLong(file) is not { } idle)
+                continue;
+
+            var now = Stopwatch.GetTimestamp();
+            var known = _previousGpuIdle.TryGetValue(file, out var previous);
+            _previousGpuIdle[file] = (idle, now);
+            // A counter that went backwards was reset or wrapped; the next call has a new base.
+            if (!known || idle < previous.IdleMs)
+                continue;
+            var elapsed = Stopwatch.GetElapsedTime(previous.Timestamp, now).TotalMilliseconds;
+            // The counter moves in whole milliseconds, so a shorter interval says nothing.
+            if (elapsed < 1)
+                continue;
+
+            // E.g. idle 10000→10750 over 1000 ms is 75 % idle, so 25 % busy.
+            var busy = (long)Math.Round(Math.Clamp(100 - (idle - previous.IdleMs) * 100 / elapsed, 0, 100));
+            busiest = Math.Max(busiest ?? 0, busy);
+        }
+        return busiest;
+    }
+
+    /// <summary>
+    /// The directories that may hold RC6 files: one per graphics unit (gt/gt0, gt/gt1) on newer
+    /// kernels, the card's power directory on older ones.
+    /// </summary>
+    private static IEnumerable<string> EnumerateGpuIdleDirectories(string card)
+    {
+        var units = Path.Combine(card, "gt");
+        if (Directory.Exists(units))
+            return Directory.EnumerateDirectories(units, "gt*");
+        return [Path.Combine(card, "power")];
+    }
 }
